Someone who has a port name, for example from a switch or a zoning table, cannot directly ask which FluidFS controller HBA owns it. The list call takes only a filter and hands back every HBA that comes back, so each caller must loop over the array and compare names, minding letter case. Please offer a way to list only the HBAs with a given port name, ignoring case, both as a one-line call and on the list request object. A missing port name in the one-line call should be rejected, not treated as "everything". Existing list calls must return what they return today.

The static GetList builds a list method from a service and a filter, runs it and returns whatever array comes out. RunMethod copies every element of the runner's collection into an array sized from Count, with no selection of its own. PortName is a plain string property beside ControllerId, so the answer to "which controller owns this port" is already in the returned objects, but nothing here helps a caller get to it.

The need is real because a port name is the one value on this record that people usually meet outside the API, and it tends to be written in different cases by different tools. A caller who uses the ordinary == operator on PortName misses a name that differs only in case, and the miss looks exactly like "no such HBA". I want that comparison made once, next to the property it concerns, so I put a small HasPortName check on the object and let the list method use it.

The obvious alternative is to express the port name as part of the GetListFilter and let the server do the selection. I decide against it: how the server compares strings is not something this code establishes, and combining a new condition with a filter the caller already supplies means taking that filter apart. Applying the match to the fetched results leaves the caller's filter and the request untouched, and gives a case rule I can state. The cost is that all HBAs passing the filter are still fetched; the number of HBAs on a system is probably small enough for that to be acceptable, and a caller can narrow the filter.

Take three HBAs whose port names are 20000000AA000001, 20000000AA000002 and 20000000AA000003, and a user holding 20000000aa000002. Today GetList returns all three at indexes 0, 1 and 2, and comparing with == finds none of them. With the new lookup the second HBA's name is equal under OrdinalIgnoreCase, so the result is an array of length one holding that HBA, and its ControllerId answers the question. If the user asks for 20000000aa000009, the result is a zero-length array, not null.

Null needs care, because it means two things. On the list method, PortNameMatch is null unless someone sets it, and null has to mean no restriction so that existing users of that class see every result in enumeration order as before. In the one-line lookup a null is almost certainly a mistake, and returning every HBA would invite the caller to act on the first one, so it throws ArgumentNullException before any request is made. HasPortName answers false for null, so an HBA without a port name is never reported as a match for a missing one. An empty string is an ordinary value and matches only an empty port name.

Pagination deserves a plain warning. The list method already has Pagination and Sort, and the match runs after the results arrive, so with a page set it looks only at that page. An empty array then means "not on this page". I say so in the property's comment. The one-line lookup sets no pagination itself, so it looks through everything its request returns.

I keep the comparison to letter case only. Separators such as colons are not stripped and whitespace is not trimmed, since PortType shows that a port can be of more than one transport type and punctuation may be significant in some names. RunMethod's comment has to change as well, because it promises an array sized from Count, which no longer holds once a match is set. The existing GetList signature stays, and GetControllerHbaList, which returns arrays of this type from the controller classes, is not affected.

A test should pin down that an unset match returns all results in order, that a name differing only in case is found, that two HBAs sharing a port name both come back in their original order, that an unknown name gives an empty array, and that a null name is refused by the lookup. HasPortName should be checked with null separately, including on an object that has no port name.

@@ -77,6 +77,13 @@
 		public long ControllerId { get { return gControllerId.ParseString(GetStringDirect(gControllerId.GetName())); } }
 		public string Description { get { return gDescription.ParseString(GetStringDirect(gDescription.GetName())); } }
 		public string PortName { get { return gPortName.ParseString(GetStringDirect(gPortName.GetName())); } }
+		/// <summary>
+		/// Tells whether this HBA has the given port name, ignoring letter case only; separators
+		/// and whitespace must be the same. Null never matches.
+		/// </summary>
+		public bool HasPortName(string portName) {
+			return portName != null && string.Equals(PortName, portName, StringComparison.OrdinalIgnoreCase);
+		}
 		public FrontEndTransportTypeEnum PortType { get { return gPortType.ParseString(GetStringDirect(gPortType.GetName())); } }
 		[Obsolete]
 		public FluidFsNicStateEnum Status { get { return gStatus.ParseString(GetStringDirect(gStatus.GetName())); } }
@@ -108,6 +115,16 @@
 		}
 		public static FluidFsControllerHba[] GetList(BaseDraneVioApiService s, GetListFilter filter) {
 			FluidFsControllerHbaGetListMethod method = new FluidFsControllerHbaGetListMethod(s, filter);
+			return method.RunMethod();
+		}
+		/// <summary>
+		/// Lists the HBAs that pass the filter and have the given port name, ignoring letter case.
+		/// The result is empty when no HBA matches; a null port name is rejected.
+		/// </summary>
+		public static FluidFsControllerHba[] GetListByPortName(BaseDraneVioApiService s, GetListFilter filter, string portName) {
+			if (portName == null) { throw new ArgumentNullException("portName"); }
+			FluidFsControllerHbaGetListMethod method = new FluidFsControllerHbaGetListMethod(s, filter);
+			method.PortNameMatch = portName;
 			return method.RunMethod();
 		}
 
@@ -154,24 +171,32 @@
 			// Properties
 			public GetListPagination Pagination { get { return gPagination.ParseString(GetStringDirect(gPagination.GetName())); } set { PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); } }
 			public GetListSort Sort { get { return gSort.ParseString(GetStringDirect(gSort.GetName())); } set { PutStringDirect(gSort.GetName(), gSort.ToString(value)); } }
+			/// <summary>
+			/// Optional port name that RunMethod restricts its results to; null, the default, keeps
+			/// every result. It is applied to the fetched results and is not sent with the request,
+			/// so when Pagination is set only the HBAs on that page are considered.
+			/// </summary>
+			public string PortNameMatch { get; set; }
 
 			// Constructor
 			public FluidFsControllerHbaGetListMethod(BaseDraneVioApiService s, GetListFilter filter) : base(s, filter) {}
 			public override string GetObjectName() { return objectName; }
 			public override string GetMethodName() { return methodName; }
 			/// <summary>
-			/// Copies the runner's collection into an array sized from its Count, keeping
-			/// enumeration order; for example, three results fill indexes 0, 1 and 2, and an empty
+			/// Copies the runner's collection into an array, keeping enumeration order and leaving
+			/// out the HBAs that do not have the port name in PortNameMatch when that is set; for
+			/// example, three results fill indexes 0, 1 and 2 when it is null, and no remaining
 			/// result gives a zero-length array.
 			/// </summary>
 			public FluidFsControllerHba[] RunMethod() { 
 				ICollection<FluidFsControllerHba> resultList = RunObjectListMethod<FluidFsControllerHba>(); 
-				FluidFsControllerHba[] resultArray = new FluidFsControllerHba[resultList.Count];
-				int i = 0;
+				List<FluidFsControllerHba> matches = new List<FluidFsControllerHba>(resultList.Count);
 				foreach (FluidFsControllerHba obj in resultList) {
-					resultArray[i++] = obj;
+					if (PortNameMatch == null || obj.HasPortName(PortNameMatch)) {
+						matches.Add(obj);
+					}
 				}
-				return resultArray;
+				return matches.ToArray();
 			}
 			
 			/// <summary>
